The registry value editor only takes a DWORD as plain decimal and binary data as one unbroken run of hex digits. A DWORD typed as "0x1F", or binary pasted as "0A BC", "0a,bc" or "0A-BC", the way registry tools usually display it, is refused with a generic error. The dialog should accept these notations, convert them to the decimal or compact hex text callers already read, and say in the box which forms it takes. Plain decimal DWORDs and unbroken hex should behave exactly as now. A rejected binary entry should stay as the user typed it.

The OK handler checks the data text against the type given at construction. For REG_DWORD it calls uint.TryParse on the box text and keeps that text on success. For REG_BINARY it reads the box as hex digit pairs, padding an odd length with a leading zero, and rewrites the box through ValueData into upper-case hex. Any other text is refused with "Please enter  the correct 'Value Data'". That text says nothing about which forms are allowed.

The gap is in how people usually get these values. Registry tools show a DWORD as hex with a 0x prefix, and a user copying from there types "0x1F". uint.TryParse with its default style takes decimal digits only, so "0x1F" fails and the dialog stays open. Binary data is usually shown or copied as pairs separated by spaces, commas or hyphens. The hyphen form is also what BitConverter.ToString produces. The binary branch measures the raw text length and slices it into two-character pieces, so any separator breaks the pairing.

Two examples show this. "0A BC" has length 5, gets padded to "00A BC", and is sliced into "00", "A " and "BC". Convert.ToByte with base 16 does not accept "A " as two hex digits, so the entry is refused, and the box now holds the padded "00A BC". "0x1F" for a DWORD is refused as well.

The output side has to stay the same. Callers read RegValue as text and hand it on, probably into an entity's ValueStr that expects decimal for a DWORD and compact hex for binary. So I accept the extra notations on input only and always store the existing forms. For a DWORD I parse hex after the prefix and write the number back into the box in decimal: "0x1F" becomes "31", and RegValue returns "31". Decimal input keeps the old path exactly. I still call uint.TryParse(text, out ...) and leave the text untouched, so " 5" or "+5" are accepted and returned as today. I considered normalising decimal text too, but that would change what callers get for inputs that already work, and nothing here asks for that.

Hex parsing goes into a small private static helper returning the value plus a flag saying whether hex was used, so the handler knows when to rewrite the box. The helper trims the text and checks for "0x" case-insensitively. The rest is parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs System.Globalization. AllowHexSpecifier takes hex digits only, with no sign and no inner whitespace, so "0x -1" and "0x 1F" are refused. An empty remainder after the prefix is refused explicitly. Anything over 0xFFFFFFFF overflows uint and is refused, just as "4294967296" is refused in decimal today. "0xFFFFFFFF" gives 4294967295.

For binary, a second helper builds a copy of the text without whitespace (spaces, tabs, line breaks), commas and hyphens, using a StringBuilder, which needs System.Text. Padding and pair parsing then work on that cleaned local string instead of the box. "0A BC" cleans to "0ABC" and gives bytes 0x0A, 0xBC. On success ValueData = bval rewrites the box to "0ABC" as before, and "0a,bc" ends as "0ABC" too. Input that was already compact gives the same bytes and the same box text as today. "ABC" still becomes "0ABC", and empty input still gives an empty array and an empty box.

I could instead have kept rewriting the padded text into the box before parsing, but then a failed entry would show the stripped, padded string instead of what the user typed. With separators that is confusing, since the user's spacing would vanish right before an error. Working on a local copy means a rejected binary entry stays exactly as typed, and the comment that said the padded text stays in the box must go. Only the dialog's own display on failure changes, because the caller never sees a rejected value.

One edge case comes with treating the hyphen as a separator. "-1" used to be refused, and now it cleans to "1" and gives 0x01. I accept this: a sign has no meaning in a byte string, and the hyphen-separated form is common enough that it has to be supported. Other stray characters such as "G" or "0x" are still non-hex pairs that Convert.ToByte refuses inside the existing catch of FormatException and ArgumentException.

The feature should also be discoverable. The constructor already adjusts the data box for REG_MULTI_SZ, so I extend that branch with else-if cases that set a ToolTip on valueTb for REG_DWORD and REG_BINARY, naming the accepted notations with an example. ToolTip is a plain FrameworkElement property, so a string works. The other types get no tooltip, and the multi-string layout is unchanged.

The file header describes what the OK handler does to the box, so it has to mention the DWORD rewrite and the tolerated binary separators. The inline comments in both branches describe the accepted inputs and the results, and I rewrite them to match. The ValueData setter's remark that its hex form is the one the OK handler parses stays true, since the cleaned string is still that form.

Nothing changes for the callers. The constructors, RegName, RegValue, ValueName, ValueData and ValueDataType keep their signatures. Seeding a DWORD with decimal text and reading it back without a change returns the same string. The error message text is unchanged, and the duplicated DialogResult assignment and the multi-string and fall-through branches are outside this work.

Tests for the DWORD check should cover: "31" passes and stays "31"; "0x1F" and "0X1f" pass and end as "31"; "0xFFFFFFFF" ends as "4294967295"; "0x", "0x100000000", "0xG1" and "0x -1" are refused; "-1", "4294967296" and "" are refused as before. For binary they should cover: "0A BC", "0a,bc", "0A-BC" and "0A\r\nBC" all end as "0ABC"; "ABC" ends as "0ABC"; "" gives an empty array; "0A ZZ" is refused and the box still reads "0A ZZ".

@@ -2,10 +2,14 @@
  * Edits one registry value, its name and data, in a modal dialog whose text boxes hold all of its
  * state. Callers construct it with the data type and edit mode, optionally seed the name and data
  * through RegName, RegValue or ValueData, show it, and on a true DialogResult read the properties
- * back. The OK handler checks the text against the type given at construction. For binary data it
- * also rewrites the box into normalized hex before closing.
+ * back. The OK handler checks the text against the type given at construction. A DWORD may be
+ * typed in decimal or as hex after a 0x prefix; hex is rewritten into decimal before closing.
+ * Binary data may carry spaces, line breaks, commas or hyphens between its hex digits; the box is
+ * rewritten into normalized hex before closing.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Tordadex.Sft.Process;
@@ -37,6 +41,15 @@
                 this.valueTb.AcceptsReturn = true;
                 this.valueTb.Height = 60;
             }
+            // The DWORD and binary boxes accept more than one notation, so the box says which.
+            else if (valueDataType == RegistryDataType.REG_DWORD)
+            {
+                this.valueTb.ToolTip = "Decimal, or hexadecimal with a 0x prefix, for example 31 or 0x1F";
+            }
+            else if (valueDataType == RegistryDataType.REG_BINARY)
+            {
+                this.valueTb.ToolTip = "Hexadecimal digit pairs, for example 0ABC, 0A BC or 0A-BC; spaces, commas and hyphens are ignored";
+            }
         }
 
         /// <summary>
@@ -157,25 +170,34 @@
                 if (this.ValueDataType == RegistryDataType.REG_DWORD)
                 {
                     uint iTemp;
-                    // Only an unsigned 32-bit decimal passes, so "-1", "4294967296" and an empty
-                    // box are rejected. On success the text itself stays as the value.
-                    if (!uint.TryParse(this.valueTb.Text, out iTemp))
+                    bool isHex;
+                    // An unsigned 32-bit decimal passes as before, so "-1", "4294967296" and an
+                    // empty box are still rejected, and accepted decimal text stays as the value.
+                    // Hex after a 0x prefix passes too, up to 0xFFFFFFFF, and is rewritten into
+                    // decimal, so "0x1F" ends as "31" and callers keep reading decimal text.
+                    if (!TryParseDword(this.valueTb.Text, out iTemp, out isHex))
                     {
                         MessageBox.Show("Please enter  the correct 'Value Data'", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                         return;
                     }
+                    if (isHex)
+                    {
+                        this.valueTb.Text = iTemp.ToString(CultureInfo.InvariantCulture);
+                    }
                 }
                 else if (this.ValueDataType == RegistryDataType.REG_BINARY)
                 {
-                    // Binary data is read as hex digit pairs. An odd length gets a leading zero,
-                    // so "ABC" becomes "0ABC" and gives bytes 0x0A, 0xBC. A pair that is not hex
-                    // keeps the dialog open with an error.
-                    int l = this.valueTb.Text.Length;
+                    // Binary data is read as hex digit pairs. Whitespace, commas and hyphens
+                    // between digits are ignored, so "0A BC", "0a,bc" and "0A-BC" all give bytes
+                    // 0x0A, 0xBC. An odd count of digits gets a leading zero, so "ABC" becomes
+                    // "0ABC" and gives the same bytes. A pair that is not hex keeps the dialog
+                    // open with an error, and the box keeps the text as typed.
+                    string hex = StripHexSeparators(this.valueTb.Text);
+                    int l = hex.Length;
                     if (l % 2 > 0)
                     {
-                        // The padded text stays in the box even if a later pair fails to parse.
-                        this.valueTb.Text = "0" + this.valueTb.Text;
+                        hex = "0" + hex;
                         l++;
                     }
                     byte[] bval = new byte[l / 2];
@@ -184,7 +206,7 @@
                     {
                         for (int temp = 0; temp < l; temp += 2)
                         {
-                            bval[bctr++] = Convert.ToByte(this.valueTb.Text.Substring(temp, 2), 16);
+                            bval[bctr++] = Convert.ToByte(hex.Substring(temp, 2), 16);
                         }
                     }
                     catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
@@ -214,6 +236,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads DWORD text as an unsigned decimal, exactly as uint.TryParse takes it, or as hex
+        /// after a 0x or 0X prefix. A bare prefix, a sign or space after the prefix, and values
+        /// above 0xFFFFFFFF are rejected. isHex tells the caller the text was hex and needs
+        /// rewriting into decimal.
+        /// </summary>
+        private static bool TryParseDword(string text, out uint result, out bool isHex)
+        {
+            isHex = false;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                isHex = true;
+                string digits = trimmed.Substring(2);
+                if (digits.Length == 0)
+                {
+                    result = 0;
+                    return false;
+                }
+                return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+
+            return uint.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Drops the separators people put between hex digit pairs: whitespace, including line
+        /// breaks, commas and hyphens. Every other character is kept, so anything that is not
+        /// hex still fails when the pairs are parsed.
+        /// </summary>
+        private static string StripHexSeparators(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == ',' || c == '-')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             // Cancel reports false, so the caller discards whatever was typed.
